A chapter reference reaches the views only as separate fields, so a view that wants to show it as one entry has to join the reference number and the description itself. It then has to cope with missing parts, line breaks and later changes. Offer a ready-made, read-only, single-line text in the form "number - description". Leave out a blank part along with its dash, and show a description that merely repeats the number only once. The text must stay current when either field changes. The existing fields, their change notifications and dirty marking must keep working as they do.

The wrapper hands its entity's four string fields through to views one at a time, and that is all it offers for display. Someone choosing a chapter reference needs the number and the description together, because a bare number says little and a bare description is hard to match to a rule book. Today any view that wants both as one piece of text has to assemble them itself.

Two places in the program create these wrappers. The reference number lookup wraps every result row for its scroll list, and the findings dialog builds one itself to set the lookup's selected item. The same reference can therefore appear as a list row and as a selection, and both should read the same. The wrapper is the one object common to both, so the text belongs here.

Joining the two strings in a view looks trivial but goes wrong at the edges. A fixed format with a dash leaves a dangling separator when the description is missing. That is probably a real case for the findings dialog, which may know little more than the number when it restores a selection; I would still check what it passes in. A description with a line break also turns a one-line row into two.

I add a read-only property, ReferenceCaption, that computes the text from Entity on each read. I prefer this to storing a caption in a field, because a stored copy would need refreshing in both setters and could drift if someone writes to the entity directly. The work is a split and a join on two short strings, so computing it on demand costs very little.

I leave the caption without a setter. It is derived, and splitting an edited caption back into number and description would be guesswork, since a description may itself contain a dash. A view has to bind to it one-way. The individual fields remain the only way to edit the reference, so the caption adds no second route to the dirty flag.

Notification is the part that is easy to forget. The setter for InspectionReferenceNumber writes the entity, raises its own change and then calls AddConditionalIsDirty; the Description setter follows the same order. A view bound to the caption would never hear about either change, so each of these setters also raises ReferenceCaption, right after its own notification and before the dirty marking. The other two fields do not enter the text and need nothing.

Take a reference with number "4.2" and the description "Brake hose", then "worn" on a second line. Under the present lines a view gets those two strings as they are, line break included. Under the new lines it can also read "4.2 - Brake hose worn" from the caption, while InspectionReferenceNumber and Description still return exactly what they return now. The whitespace clean-up applies only to the caption and never writes back to the entity.

If the number is "4.2" and the description is null or only spaces, the caption is "4.2" with no dash. If the number is blank and the description is "Brake hose", the caption is "Brake hose". If the description is "4.2" as well, the caption shows it once; that comparison ignores case, so "a12" and "A12" count as a repeat and the number's spelling is the one shown. I deliberately stop at an exact repeat: cutting the number off the front of a longer description would damage a text such as "4.25 mm minimum" under the number "4.2".

Two empty outcomes stay distinct. With no entity the caption is null, which matches the default(string) that the other getters return in that case. With an entity whose number and description are both blank it is an empty string, because there is a reference but nothing to print. A text binding will most likely render both the same way, so the difference matters only to code that reads the property.

For the clean-up I use Split with a null separator array and the option to drop empty entries, then join the words with one space. That trims the ends and collapses tabs, line breaks and repeated spaces in one go. Replacing "\r\n" alone would miss a lone line feed and leave doubled spaces behind. I do not shorten long descriptions, since only the view knows how much room it has. StringComparison and StringSplitOptions come from System, so the file needs that import.

The change is additive for existing callers: no existing member changes its name or type, and the constructor call stays as it is. The visible difference is one extra notification after a real change to the number or the description. It can also fire when the caption ends up identical, for example when only a doubled space in the description changes; a binding then just reads the same text again. I should check that the base class does not treat every raised property name as a field of the entity, though that seems unlikely. The header comment speaks of a single notification per setter, so it has to be brought up to date.

A test should pin the caption for both parts present, each part blank in turn, both blank, a repeated number in different case, a multi-line description and a null entity. It should also record the notifications: setting Description to a new value raises Description and then ReferenceCaption, and assigning the value it already holds raises neither. A last check worth having is that reading the caption leaves the entity's own description, line break and all, untouched.

@@ -1,9 +1,12 @@
 /*
  * Wraps one InspectionChapterReferenceResponse and passes its four string fields through to views.
+ * ReferenceCaption is computed from two of them, number and description, and is read-only.
  * The only constructor fixes the base arguments at false, false and true, so callers cannot choose
- * them. Each setter writes Entity only on a real change, then raises the notification before
- * calling AddConditionalIsDirty. With a null Entity, reads return null and writes do nothing.
+ * them. Each setter writes Entity only on a real change, then raises its own notification, and that
+ * of ReferenceCaption where the caption is built from the field, before calling
+ * AddConditionalIsDirty. With a null Entity, reads return null and writes do nothing.
  */
+using System;
 using EvraTo.Contracts.Custom.Inspections;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,6 +18,15 @@
     /// </summary>
     public class InspectionChapterReferenceResponseViewModel : BaseEntityWrapper<InspectionChapterReferenceResponse>
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the reference number and the description in <see cref="ReferenceCaption"/>.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +43,33 @@
         #region Properties
 
         /// <summary>
+        /// Reference number and description as one line of text, for views that show the reference
+        /// as a single entry. A blank part is left out together with the separator, and a
+        /// description that only repeats the number is not shown a second time.
+        /// Empty when both parts are blank, null when there is no Entity.
+        /// </summary>
+        public string ReferenceCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                var number = ToSingleLine(Entity.InspectionReferenceNumber);
+                var description = ToSingleLine(Entity.Description);
+
+                if (description.Length == 0 || string.Equals(number, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return number;
+                }
+
+                return number.Length == 0 ? description : number + CaptionSeparator + description;
+            }
+        }
+
+        /// <summary>
         /// <see cref="InspectionChapterReferenceResponse.InspectionReferenceNumber"/>
         /// </summary>
         public string InspectionReferenceNumber
@@ -44,6 +83,7 @@
                 {
                     Entity.InspectionReferenceNumber = value;
                     RaisePropertyChanged(() => InspectionReferenceNumber);
+                    RaisePropertyChanged(() => ReferenceCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -95,11 +135,32 @@
                 {
                     Entity.Description = value;
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => ReferenceCaption);
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace in it, line breaks included, into one
+        /// space. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
     }
 }
